A scene script can be parsed into steps, but nothing outside the class can ever make it run. Loading is private and never reached, the started flag is never set, and finishing does nothing, so Update always returns at once and the finished flag never changes. A missing or malformed file would also throw instead of failing cleanly, and a half-parsed script keeps its partial steps. Callers need to load a script from a path, start it, ask whether it is running or done, and be told once when it completes, so gameplay can follow a scripted sequence.

The class has all the machinery for playing steps in order but no entry point. `Update` begins with `if (!m_bStarted) return;`, and nothing assigns `m_bStarted`, so every call returns immediately. `LoadXML` is private, and `Init()` just returns true. `Finish()` has an empty body, and `m_bFinished` is declared but never written. Even if the step list were filled, no caller could start it, nothing would record that it ended, and nothing would tell anyone.

I want the whole lifecycle to be usable: load, start, tick, finish, reload, and dispose. The stepping logic inside `Update` already does the right thing once it is allowed to run. It starts the current step if needed, ticks it while it runs, moves to the next index when it reports finished, and calls `Finish()` when the index reaches `m_listStep.Count`. So the work is around that loop, not inside it.

For loading I add an `Init(string strFilePath)` overload and leave the existing parameterless `Init()` returning true, because something may already call it and I don't want to change its result. The overload rejects an empty path. It also refuses while the scene is running, since replacing the step list under a running step would dispose objects that are still in use. Otherwise it disposes any previous steps and calls `LoadXML`. Taking an explicit path is better than building one from `m_nId`, because that would invent a file layout the class has never relied on.

`LoadXML` currently calls `xmlDoc.Load(strFilePath)` outside any try block. A missing file or malformed XML would throw out of the new public method instead of returning false. I wrap the load, log with `m_log.Fatal(ex.ToString())` the same way `OnLoadFinished` already does, and return false. The `XmlResolver = null` setting stays exactly as it is.

`OnLoadFinished` has a related gap, and its own comment admits it: on an exception it returns false but keeps the steps already added. With a public `Start`, a caller that ignores the false result could then play a truncated script. In the catch block I dispose and clear the partial list, and I rewrite the comment so it says that.

Disposing steps happens in three places now: reloading, failed parsing and `Dispose`. So I move the loop out of `Dispose(bool)` into a private `ClearSteps` helper. It disposes each step, clears the list, and resets `m_nCurrentStepIndex` to 0 and `m_bFinished` to false, which is what a fresh script needs. `Dispose(bool)` calls it, sets `m_bStarted` to false, and drops the finished subscribers. The step-by-step dispose order stays the same as before.

`Start()` sets `m_nCurrentStepIndex` to 0 and `m_bStarted` to true, and returns false if the scene is already running or already finished. It does not call `Start` on the first step itself. The existing branch in `Update` does that on the first tick, and the comment there already documents that "start this call, update next call" timing, so keeping it avoids two code paths that could disagree. The one special case is an empty list, for example a file whose only step is a 'waittip'. Here `Update` would never reach its `Finish()` call, because the bounds check `0 <= m_nCurrentStepIndex && m_nCurrentStepIndex < m_listStep.Count` fails at once. So `Start` calls `Finish()` directly in that case.

`Finish()` becomes real and idempotent. On the first call it sets `m_bFinished`, clears `m_bStarted`, moves `m_nCurrentStepIndex` to `m_listStep.Count`, and raises a `SceneFinished` event carrying the scene. Later calls return early, so a step that somehow triggers another `Update` after the end cannot fire the event twice. `Finish()` is public and its comment calls it automatic completion, so an outside caller could also use it to cut a scene short. In that case the current step is not told anything; it just stops receiving ticks and is released at the next reload or dispose. I keep it that way because I can't safely drive a step's own finish path from here.

That path matters for re-entrancy. `SceneStepBase` calls `m_scene.Update()` from within a step, so the scene can advance, and even finish, while a step's method is still on the stack. The `SceneFinished` handler may therefore run in that nested context. I'll note for subscribers that disposing the scene synchronously inside the handler would dispose the step that is currently calling back. The guard in `Update` becomes `if (!m_bStarted || m_bFinished) return;`. `Finish` already clears `m_bStarted`, so the second condition is redundant today, but it states the intent and survives a later change that keeps `m_bStarted` set after finishing.

I also expose `IsStarted` and `IsFinished` as read-only properties next to `Id`. Code that polls the scene each frame can then branch without subscribing to the event. They read the existing fields directly, so there is no new state to keep in sync.

Here is a concrete case: a file with three step nodes, where the second is 'waittip'. Today, even with the list built by `OnLoadFinished`, it holds two steps and `Update` returns at the first line forever, so both steps stay untouched. With the change, `Init(path)` returns true with two steps and `Start()` returns true. The first `Update` starts step 0 and the next calls tick it. When step 0 reports finished, the next `Update` moves the index to 1 and starts step 1 in the same call. When step 1 is finished, the index becomes 2, which equals `Count`, so `Finish()` runs. `IsFinished` turns true and `SceneFinished` fires once. Any later `Update` returns immediately.

A second case: a path that does not exist. Today `xmlDoc.Load` would throw out of `LoadXML`. With the change, `Init(path)` logs the exception at fatal level and returns false, the list is empty, and a careless `Start()` simply finishes at once instead of crashing.

Existing callers are unaffected. The constructor, `Id`, `Init()`, `Update()`, `Finish()` and `Dispose()` keep their signatures, and the scene-index and enum lookups elsewhere in the program probably go through other types under the same namespace, not this class. A test should pin down several things. The event fires exactly once for a normal run and for an empty script. `Update` after completion changes nothing. `Init` refuses while running and allows a clean reload after finishing, with `IsFinished` back to false. A malformed file returns false and leaves no steps behind. `Start` called twice returns false the second time.

@@ -23,6 +23,27 @@
         }
 
         /// <summary>
+        /// 场景是否正在运行
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return m_bStarted; }
+        }
+
+        /// <summary>
+        /// 场景是否已完成
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return m_bFinished; }
+        }
+
+        /// <summary>
+        /// 场景完成时触发,只触发一次
+        /// </summary>
+        public event Action<Scene> SceneFinished;
+
+        /// <summary>
         /// 当前步骤索引
         /// </summary>
         protected int m_nCurrentStepIndex = 0;
@@ -58,11 +79,56 @@
             return true;
         }
 
+        /// <summary>
+        /// 从脚本文件加载场景步骤
+        /// </summary>
+        /// <param name="strFilePath"></param>
+        /// <returns></returns>
+        public bool Init(string strFilePath)
+        {
+            if (string.IsNullOrEmpty(strFilePath))
+            {
+                m_log.Error("string.IsNullOrEmpty(strFilePath)");
+                return false;
+            }
+
+            // Steps of a running scene must not be replaced under it.
+            if (m_bStarted)
+            {
+                m_log.Error("m_bStarted");
+                return false;
+            }
+
+            ClearSteps();
+            return LoadXML(strFilePath);
+        }
+
+        /// <summary>
+        /// 开始场景
+        /// </summary>
+        /// <returns></returns>
+        public bool Start()
+        {
+            if (m_bStarted || m_bFinished) return false;
+
+            m_nCurrentStepIndex = 0;
+            m_bStarted = true;
+
+            // An empty script would never reach Finish through Update.
+            if (0 == m_listStep.Count)
+            {
+                Finish();
+            }
+
+            return true;
+        }
+
         //加载,开启
         public void Update()
         {
-            // Nothing happens until m_bStarted is true.
-            if (!m_bStarted) return;
+            // Nothing happens until Start sets m_bStarted, and nothing happens once the scene
+            // has finished.
+            if (!m_bStarted || m_bFinished) return;
 
             // 得到当前步骤
             if (0 <= m_nCurrentStepIndex &&
@@ -105,6 +171,17 @@
         /// </summary>
         public void Finish()
         {
+            if (m_bFinished) return;
+
+            m_bFinished = true;
+            m_bStarted = false;
+            m_nCurrentStepIndex = m_listStep.Count;
+
+            Action<Scene> handler = SceneFinished;
+            if (null != handler)
+            {
+                handler(this);
+            }
         }
 
         private bool LoadXML(string strFilePath)
@@ -114,7 +191,15 @@
             // entities during the load.
             xmlDoc.XmlResolver = null;
 
-            xmlDoc.Load(strFilePath);
+            try
+            {
+                xmlDoc.Load(strFilePath);
+            }
+            catch (Exception ex)
+            {
+                m_log.Fatal(ex.ToString());
+                return false;
+            }
             return OnLoadFinished(xmlDoc);
         }
 
@@ -166,9 +251,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception logs a fatal error and returns false, but steps already added stay
-                // in m_listStep.
+                // Any exception logs a fatal error and returns false; steps already added are
+                // disposed so a half-loaded script can never be started.
                 m_log.Fatal(ex.ToString());
+                ClearSteps();
                 return false;
             }
 
@@ -191,16 +277,28 @@
             if (disposing)
             {
                 // Each step is disposed before the list is cleared.
-                for (int i = 0; i < this.m_listStep.Count; i++)
-                {
-                    SceneStepBase step = this.m_listStep[i];
-                    step.Dispose();
-                }
-                this.m_listStep.Clear();
-
+                ClearSteps();
+                this.m_bStarted = false;
+                this.SceneFinished = null;
             }
 
             this.m_bDisposed = true;
+        }
+
+        /// <summary>
+        /// 释放并清空所有步骤
+        /// </summary>
+        private void ClearSteps()
+        {
+            for (int i = 0; i < this.m_listStep.Count; i++)
+            {
+                SceneStepBase step = this.m_listStep[i];
+                step.Dispose();
+            }
+            this.m_listStep.Clear();
+
+            this.m_nCurrentStepIndex = 0;
+            this.m_bFinished = false;
         }
     }
 }
